The XML file provider's tests check quote handling in one narrow case: an apostrophe in a SQL-mode parameter value. XPath mode, where placeholders are written in braces, is only exercised with plain values. No test uses a value containing double quotes, or both kinds of quote at once. A value that breaks out of its literal could therefore go unnoticed in either mode. I want each kind of quoted value checked in both SQL and XPath modes, on its own and followed by a further condition, so an escaping regression fails a test.

Quote coverage for DataCommand today sits in the SQL-mode test of the XML file provider. It writes a copy of Scores with Away renamed to O'Neil. It then runs SELECT Points FROM Team WHERE Name = @team OR Period = @teamPeriod with team set to O'Neil and teamPeriod set to 9, and expects the single value 30. That proves an apostrophe survives the @team substitution in SQL mode. The XPath test only passes 2 for {period} and Away for {name}, so nothing in XPath mode ever meets a quote.

XPath mode is where quoting is hardest. An XPath 1.0 literal is delimited by either ' or ", and there is no escape inside it. A value with an apostrophe has to be written in double quotes, and the reverse. A value holding both kinds cannot be a single literal at all and probably has to be built from pieces. Naive single-quote wrapping of O'Neil would produce //Team[Name='O'Neil'], which is malformed. Nothing in the current tests would notice that, because the only XPath values used are 2 and Away.

Double quotes are missing from SQL mode as well. A double quote inside a '...' literal should be harmless there. Still, it costs nothing to pin, and the combined case with both quote kinds is the one most likely to be mishandled by any escaping code.

Inventing new data is not needed. I want a second document derived from Scores in which every team name carries a quote: Away becomes O'Neil, Guest becomes Guest "B", and Home becomes Home's "A". Points and Period stay exactly as in Scores, so each name still maps to one row with a known Points value: 30, 14 and 21. I keep this as a separate private static readonly field built with Replace calls rather than changing Scores. Another part of the program writes Scores into a data.xml file and depends on its content as it stands. Replace also keeps the two documents visibly in step. Both characters are legal unescaped in XML element text, so the document still loads.

The existing SQL test already builds its own quoted copy inline with Scores.Replace("Away", "O'Neil"). It should use the shared field instead, so there is one definition of the quoted data. Its query filters on Name = O'Neil or Period = 9. Renaming Home and Guest does not touch that: neither row has Period 9 and neither name is O'Neil, so the expected 30 still holds.

For the new cases a theory fits better than more statements in the existing facts. Each quoted name is an InlineData row holding the name and its expected Points. Within each row I run the same checks in SQL mode and XPath mode, so a failure report shows which value broke. I considered a boolean mode parameter in the InlineData as well. That would double the rows without adding anything, because both modes always need the same values.

A small helper keeps the theory readable. It takes the file, the query text, whether it is XPath, and the name/value pairs in order. It constructs the DataCommand through the three-argument constructor for SQL, as the existing SQL tests do. For XPath it uses the four-argument form with DataCommandType.XPath, as the XPath test does. I avoid naming any other DataCommandType member because none appears in the file. The helper calls AddParameter in pair order and returns the Points column through the existing Column helper, so ordering is still checked. AddParameter is already called with both an int and a string, so passing the values as object should bind the same way. That still has to be confirmed when it compiles.

Each row of the theory makes two kinds of check. The first is a bare equality on Name, in SQL as Name = @team and in XPath as //Team[Name={team}]. The second follows the quoted placeholder with another condition, OR Period = @teamPeriod in SQL and or Period={teamPeriod} in XPath, with teamPeriod set to 9. That second form matters because of how a quote tends to fail. A quote that leaks out of its literal does not only spoil the match. It can swallow or reinterpret the text after it, and a trailing placeholder makes that visible. No row has Period 9, so the only correct answer is again the single row the name selects.

Concretely, with team set to Home's "A", the SQL query today has no such row to find, because Scores has only Home. Against the quoted document it must return exactly ["21"]. With team set to O'Neil in XPath mode, //Team[Name={team}] must return ["30"]. Adding the or Period={teamPeriod} condition with 9 must still return ["30"], not an error and not the extra rows a broken literal might let through. Guest "B" must give ["14"] in both modes.

The tests pin the outcome, not the mechanism. They do not assert what text the substitution produces, whether that is double-quoted literals, concat or anything else. They assert only that each value matches its own row and leaves the rest of the query intact. That lets the provider choose its escaping while still catching regressions. Each theory row uses its own TempFolder, so writing quoted.xml never meets the file of the same name in the SQL test's folder.

Finally, the header comment lists what the tests cover. It should say that quoted parameter values are checked in both query modes, so the summary stays true. The XPath fact and the other tests are unchanged. No existing assertion is loosened, and the Scores constant keeps its exact content.

@@ -4,7 +4,8 @@
  * ExecuteQuery returns. Queries run against an XML file written into a TempFolder, a SQLite
  * database reached through ODBC, and the system clock. The last tests cover XML round trips,
  * cloning, value equality, saved DataSource records and Parameter formatting. Parameters keep the
- * order of the AddParameter calls, and the positional ODBC test depends on that order.
+ * order of the AddParameter calls, and the positional ODBC test depends on that order. Parameter
+ * values holding apostrophes, double quotes or both are checked in SQL and XPath mode alike.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,36 @@
 			"</Scores>";
 
 		/// <summary>
+		/// Scores with a quote in every team name: Away becomes O'Neil, Guest takes double quotes
+		/// and Home takes both kinds, so each kind of literal escaping has a row of its own while
+		/// Points and Period stay as in Scores (O'Neil 30, Guest "B" 14, Home's "A" 21).
+		/// </summary>
+		private static readonly string QuotedScores = Scores
+			.Replace("Away", "O'Neil")
+			.Replace("Guest", "Guest \"B\"")
+			.Replace("Home", "Home's \"A\"");
+
+		/// <summary>
 		/// Reads one column of the first table as strings in row order, so the assertions check
 		/// ordering as well as values.
 		/// </summary>
 		private static string[] Column(DataSet data, string column)
 		{
 			return data.Tables[0].Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a query against an XML file in SQL or XPath mode, adding the name, value pairs as
+		/// parameters in the order given, and returns the Points column of the answer.
+		/// </summary>
+		private static string[] Points(string file, string query, bool xpath, params object[] parameters)
+		{
+			DataCommand command = xpath
+				? new DataCommand(KnownProvider.XmlFile, file, query, DataCommandType.XPath)
+				: new DataCommand(KnownProvider.XmlFile, file, query);
+			for (int i = 0; i < parameters.Length; i += 2)
+				command.AddParameter((string)parameters[i], parameters[i + 1]);
+			return Column(command.ExecuteQuery(), "Points");
 		}
 
 		[Fact]
@@ -68,7 +93,7 @@
 				Assert.Equal(new[] { "30" }, Column(filtered, "Points"));
 
 				// A quote stays inside its literal, and @team does not take the start of @teamPeriod.
-				DataCommand quoted = new DataCommand(KnownProvider.XmlFile, folder.File("quoted.xml", Scores.Replace("Away", "O'Neil")), "SELECT Points FROM Team WHERE Name = @team OR Period = @teamPeriod");
+				DataCommand quoted = new DataCommand(KnownProvider.XmlFile, folder.File("quoted.xml", QuotedScores), "SELECT Points FROM Team WHERE Name = @team OR Period = @teamPeriod");
 				quoted.AddParameter("team", "O'Neil");
 				// No row has Period 9, so the single 30 can come only from the Name match on
 				// O'Neil.
@@ -96,6 +121,28 @@
 				DataCommand command = new DataCommand(KnownProvider.XmlFile, prefixed, "//Team[Name={name}]", DataCommandType.XPath);
 				command.AddParameter("name", "Away");
 				Assert.Equal(new[] { "30" }, Column(command.ExecuteQuery(), "Points"));
+			}
+		}
+
+		[Theory]
+		[InlineData("O'Neil", "30")]
+		[InlineData("Guest \"B\"", "14")]
+		[InlineData("Home's \"A\"", "21")]
+		public void XmlFileProviderQuotesParameterValuesInBothModes(string team, string points)
+		{
+			using (TempFolder folder = new TempFolder())
+			{
+				string file = folder.File("quoted.xml", QuotedScores);
+				// Each name matches exactly one row, so a single Points value shows that the
+				// quoted value reached the comparison intact, in SQL and in XPath mode.
+				Assert.Equal(new[] { points }, Points(file, "SELECT Points FROM Team WHERE Name = @team", false, "team", team));
+				Assert.Equal(new[] { points }, Points(file, "//Team[Name={team}]", true, "team", team));
+
+				// A quote that escaped its literal would swallow the rest of the condition; no
+				// row has Period 9, so the same single row must come back when a second
+				// placeholder follows the quoted one.
+				Assert.Equal(new[] { points }, Points(file, "SELECT Points FROM Team WHERE Name = @team OR Period = @teamPeriod", false, "team", team, "teamPeriod", 9));
+				Assert.Equal(new[] { points }, Points(file, "//Team[Name={team} or Period={teamPeriod}]", true, "team", team, "teamPeriod", 9));
 			}
 		}
 
